Purchase return posting setup goes wrong when the screen's layout holds other groups or grids. The header entry attaches to whichever header group comes first, and the product grid's entries are produced as soon as any grid exists, even if the product grid is absent. Header postings should stay with the TabOne group wherever it sits, using the first group only when there is none, and product postings should appear only alongside the product grid.

Functionality decides where posting entries belong by position and by count. The header entry takes configData.HfdList[0].address, set three times over with the same value, and the grid entry is built whenever configData.BfdList.Count is above zero. Both only work while no other group comes ahead of the TabOne group and the product grid is among any grids present. GetSystemDefinedColumns adds gb1 first, but it adds to a list that belongs to the incoming object, so a group already in that list comes ahead of it. The comment beside those Add calls even warns that the order decides where header entries go.

Take an HfdList whose addresses are TabThree then TabOne. Today the header entry, with its two pending rules and the payment line, gets the address TabThree. With the new lookup it gets TabOne. If the order is TabOne then TabThree, both versions give TabOne, so the normal layout is unaffected. For the grid side, take a BfdList with one grid whose address is something other than TabBodyEleven. Today the count is 1, so the grid entry is built although nothing in the layout has that address. With the new check no grid entry is returned. A grid at TabBodyEleven still passes, whether it is alone or sits second behind another grid.

For the header I look for TabOne and fall back to the first group. Dropping the header entry when TabOne is missing would take away postings that such a layout gets today, and nothing in these lines justifies that. For the grid I do the opposite and skip the entry, because it is meant for the tab TabBodyEleven; pointing it at some unrelated grid would probably ask that grid for columns it does not have. I could instead force the order in which groups are added, but that would not help a configuration that is already filled when it reaches Functionality, and the purchase returns screen passes in its own _configData.

The address needs settling only once, right after scrDocs is created, so the three repeated assignments go; any one left behind would overwrite the chosen address with the first group's. I compare with Any on the address strings and avoid fetching a group and testing it for null, which keeps the lookup independent of how HFD is declared. The comments that describe the first group's address, the group order and the grid condition have to change too, since they would otherwise be false.

A test should pin the header address for TabOne first, TabOne later and TabOne absent, and check that an empty HfdList still yields no header entry. On the grid side it should cover the product grid alone, the product grid behind another grid, and only a different grid. What remains to be checked is that customised layouts keep the product grid's address as TabBodyEleven; that is probably so, since the entries are tied to that tab already.

@@ -169,8 +169,8 @@
             configData.HeaderColsList.Add(new ZendaVan.FusilDesigner.FIWOPRate(++l, gb4.address).colData);//Rate
             configData.HeaderColsList.Add(new SMPRAdd(++l, gb4.address).colData);//Add
             // Groups are added in the order gb1, gb3, gb2, gb4, not the order they were built.
-            // Functionality reads HfdList[0].address, which is gb1's TabOne, so putting another
-            // group first changes where the header entries are attached.
+            // Functionality finds gb1 by its TabOne address, so this order does not decide where
+            // the header entries are attached.
             configData.HfdList.Add(gb1);//Order Standards
             configData.HfdList.Add(gb3);//Summary
             configData.HfdList.Add(gb2);//Header
@@ -229,18 +229,23 @@
         }
 
         /// <summary>
-        /// Looks at configData only to check whether header groups and grids exist and to read the
-        /// first group's address; the rest of every entry is fixed column and tab names. Returns
-        /// zero, one or two entries, header first.
+        /// Looks at configData only to check for header groups and the product grid and to settle
+        /// which group's address the header entry takes; the rest of every entry is fixed column
+        /// and tab names. Returns zero, one or two entries, header first.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> list = new List<ScreenLevelFunctionalityData>();
-            // The header entry is built only when at least one header group exists, and it is
-            // attached to the first group's address.
+            // The header entry is built only when at least one header group exists. It belongs to
+            // the TabOne group wherever that sits in the list; the first group is used only when
+            // there is no TabOne group.
             if (configData.HfdList.Count() > 0)
             {
+                string headerAddress = FTabs.TabOne.ToString();
+                if (!configData.HfdList.Any(hfd => hfd.address == headerAddress))
+                    headerAddress = configData.HfdList[0].address;
                 ScreenLevelFunctionalityData scrDocs = new ScreenLevelFunctionalityData(0);
+                scrDocs.address = headerAddress;
                 // Two pending rules share branch, base account, key and value column; they differ
                 // only in condition and pending type.
                 TransPendingsData pendingsData1 = new TransPendingsData(0);
@@ -253,7 +258,6 @@
                 pendingsData1.ConditionValue = "0";
                 pendingsData1.PendingValue = FCols.FIOveralDiscAmountValue.ToString();
                 pendingsData1.PendingType = Convert.ToInt32(PendingType.Overall_Discount);
-                scrDocs.address = configData.HfdList[0].address;
                 scrDocs._screenLevelPendingsList.Add(pendingsData1);
                 TransPendingsData pendingsData2 = new TransPendingsData(0);
                 pendingsData2.PendingBranch = FCols.FIBranch.ToString();
@@ -265,7 +269,6 @@
                 pendingsData2.ConditionValue = "0";
                 pendingsData2.PendingValue = FCols.FIOveralDiscAmountValue.ToString();
                 pendingsData2.PendingType = Convert.ToInt32(PendingType.Global_Charges_Deductions);
-                scrDocs.address = configData.HfdList[0].address;
                 scrDocs._screenLevelPendingsList.Add(pendingsData2);
                 // One payment ledger line for the header, with separate debit and credit columns
                 // and the contra account field as its other side.
@@ -277,13 +280,12 @@
                 newLedgerData.ContraAccountId = FCols.FIContraAccount.ToString();
                 newLedgerData.Debit = FCols.FIPaymentDebit.ToString();
                 newLedgerData.Credit = FCols.FIPaymentCredit.ToString();
-                scrDocs.address = configData.HfdList[0].address;
                 scrDocs._screenLevelLedgerList.Add(newLedgerData);
                 list.Add(scrDocs);
             }
-            // Grid entries are built when at least one grid exists, but their addresses are fixed
-            // to TabBodyEleven rather than read from BfdList.
-            if (configData.BfdList.Count > 0)
+            // Grid entries are fixed to TabBodyEleven, so they are built only when a grid with
+            // that address exists; any other grid does not bring them in.
+            if (configData.BfdList.Any(bfd => bfd.address == FTabs.TabBodyEleven.ToString()))
             {
                 ScreenLevelFunctionalityData scr = new ScreenLevelFunctionalityData(0);
                 FTransLedgerData ledgerData = new FTransLedgerData(0);
